Network validation only ever warns about a physical NIC on a target host whose link is down, so a deployment can go ahead on a host with a dead uplink. Let callers opt in to having downed links block validation, leaving the default behaviour as it is.

The NIC loop in the network section's Validate walks the target hosts that have a PhysicalNics list and records a NicLinkDown result for each NIC whose IsLinkDown is true. The severity is fixed at Warning and the loop never touches passed, so a downed link cannot stop a deployment by itself. That suits someone who reads the warnings and decides, but a caller that relies on the boolean alone has no way to be strict.

I want a boolean on the section, next to VirtualNetwork, that is false unless someone sets it. Raising the severity for everyone would be simpler, but the loop looks at every physical NIC on the host, including spare ports that probably have no cable, so many healthy hosts would start failing. The choice belongs to the caller. I mark the property XmlIgnore because it describes how strict one validation run is, not the network itself, and the serialized section should not gain an element.

Severity and return value have to move together: an Error entry alongside a true result would contradict the rule that only warnings are allowed on a pass. Take a target host with two NICs, one of them down, and nothing else wrong. Today that gives one NicLinkDown entry at Warning and a return of true. With the option off it still does. With it on, the same entry carries Error and Validate returns false. Params stays the host networking entry and the NIC, so whatever formats the message gets the same values.

Hosts with a null PhysicalNics are still skipped in strict mode, since there is no link state to judge, and the comment above the loop needs to describe both modes. Tests should pin the default case, the strict case with one downed NIC, strict mode with all links up, which must still pass, and strict mode with a host that has no NIC list.

@@ -41,6 +41,13 @@
 		/// Virtual Network model.
 		/// </summary>
 		public VirtualNetwork VirtualNetwork { get; set; }
+
+		/// <summary>
+		/// True if a downed physical NIC link on a target host must fail the validation.
+		/// False (default) if it is only reported as a warning.
+		/// </summary>
+		[XmlIgnore]
+		public bool TreatLinkDownAsError { get; set; } = false;
 
 		/// <summary>
 		/// Validate the section data.
@@ -94,8 +101,8 @@
 					passed = false;
 				}
 
-				// A downed link only warns and does not fail validation; hosts with no NIC list
-				// are skipped.
+				// A downed link only warns by default and fails validation when
+				// TreatLinkDownAsError is set; hosts with no NIC list are skipped.
 				foreach (var h in targetHosts.Where(h => h.PhysicalNics != null))
 				{
 					foreach (var nic in h.PhysicalNics)
@@ -105,10 +112,15 @@
 							var validationResult = new ConfigValidationResult
 							{
 								Issue = ValidationIssue.NicLinkDown,
-								Severity = IssueSeverity.Warning,
+								Severity = TreatLinkDownAsError ? IssueSeverity.Error : IssueSeverity.Warning,
 								Params = new object[] { h, nic }
 							};
 							validationResults.Add(validationResult);
+
+							if (TreatLinkDownAsError)
+							{
+								passed = false;
+							}
 						}
 					}
 				}
